While a screen group is loading, any further request to change screen is dropped, including a request to close the UI. The screen whose load started first then opens anyway, even though the player or game has since asked for something else. A dropped request can also alter how the pending screen is entered. Please make the most recent request made during a load take effect once that load finishes, in place of the earlier one. A request for a screen name nobody knows should still be ignored and must leave the pending one untouched.

The string version of InternalActivateScreen returns as soon as m_AsyncLoadingOp is set, so anything asked for during a load is lost. When the load is done, Update finds the screen named in m_strScreenGroupLoadingScreen and activates it whatever has happened since. For a fast load this barely matters, but the slower the load, the more likely it is that the pending screen is no longer the one anybody wants. Losing an ExitUI request is the worst case, because a screen then opens after the caller has asked for the UI to go away.

There is a second flaw in the same lines. m_bReEntry and m_goingBack are assigned before the loading check, so a request that is then ignored still leaves its flags behind. The pending activation finishes through the PTUIScreen overload, which takes only a screen and an activation type, so it probably reads whatever those two fields hold at that moment. Moving the assignments below the check means a request that has to wait cannot disturb the one already in progress.

I keep a single waiting request, not a list. Screen changes are about where the UI ends up, and playing several stale ones in a row would flash screens that nobody wants any more. A newer valid request simply overwrites the older one. The name, activation type, going-back flag and re-entry flag all have to be kept together, since the request is run later with exactly the arguments it came with. A separate boolean says whether one is waiting, because an exit request may carry no useful name.

When the load completes I run the waiting request instead of the loaded target, not after it. Chaining the two is tempting but wrong: activating the loaded screen first probably retargets the manager and starts the current screen exiting, and a following request for that same current screen may then do nothing. The player would land on the screen they had just turned away from. Running only the latest request gives it the same meaning it would have had if made with no load in flight. m_AsyncLoadingOp is cleared first, so the request is not queued again, and it may start a load of its own if its screen is not there yet.

Replacing the pending activation makes bad names matter more than before. Today a request for an empty or misspelled name during a load cannot change which screen opens, and it should stay so. I therefore keep a request only if it is an exit, if FindScreenByName finds the screen, or if a registered group lists the name in astrScreens. That array can be null for a group without names, so the test checks for it. Anything else is ignored, and an earlier valid waiting request survives it.

Take the quest panel, which activates "Crafting", and suppose that group is still loading when an ExitUI request arrives. Under the present lines the exit returns early, and Crafting is activated when the load is done. Under the new lines the exit is kept, Update passes it on with its own type, and Crafting is never activated. If the second request is for "Crafting" again, it is kept and resolves to the screen that has just loaded, so a double tap still opens it.

One consequence I accept is that the group whose activation is replaced stays loaded without being shown. Unloading it on the spot would be risky, since the waiting request may name a screen in that very group, and leaving it in place makes a later visit quicker. The replay also goes through the internal overload, so the intervention checks in ActivateScreen are not run a second time when the load ends.

A test should start a load, make two different valid requests and check that only the second is activated. It should also check that an exit leaves the loaded screen unopened, that an empty name leaves the pending screen and both flags as they were, and that a waiting request for another unloaded screen starts a second load. With no request during the load, the loaded target must still be activated with its stored type.

@@ -5,7 +5,8 @@
  * initialises its screens. ActivateScreen only records a target and marks the current screen
  * ExitPending. Update then runs the change: begin exit, wait for the fade, exit, enter the target,
  * and later unload the old group if it has no usage flags. An unloaded target starts an async
- * group load, and the activation finishes when that load completes. Back navigation uses a map
+ * group load, and the activation finishes when that load completes, unless a later valid request
+ * made during the load has replaced it. Back navigation uses a map
  * from each screen name to the screen it was entered from.
  */
 using UnityEngine;
@@ -70,6 +71,16 @@
 	private PTUIScreenActivate	m_eScreenGroupLoadingActivate;
 	private float 				m_fScreenGroupLoadingTimer;
 	private AsyncOperation 		m_AsyncLoadingOp;
+
+	/// <summary>
+	/// The latest activation requested while a group was loading. It replaces the activation that
+	/// started the load.
+	/// </summary>
+	private bool				m_bHasQueuedActivation;
+	private string				m_strQueuedScreen;
+	private PTUIScreenActivate	m_eQueuedActivate;
+	private bool				m_bQueuedGoingBack;
+	private bool				m_bQueuedReEntry;
 	
 	/// <summary>
 	/// Counts the frames Update skips after an async load, so the time step can settle.
@@ -406,9 +417,18 @@
 				{
 					m_AsyncLoadingOp = null;
 					m_fScreenGroupLoadingTimer = 0;
-					// This calls the PTUIScreen overload directly, so the intervention checks in
-					// ActivateScreen are not run for loaded screens.
-					InternalActivateScreen(targetScreen, m_eScreenGroupLoadingActivate);
+					// Both calls use the internal overloads, so the intervention checks in
+					// ActivateScreen are not run again here.
+					if (m_bHasQueuedActivation)
+					{
+						// This may start another load if the queued screen is not loaded either.
+						m_bHasQueuedActivation = false;
+						InternalActivateScreen(m_strQueuedScreen, m_eQueuedActivate, m_bQueuedGoingBack, m_bQueuedReEntry);
+					}
+					else
+					{
+						InternalActivateScreen(targetScreen, m_eScreenGroupLoadingActivate);
+					}
 				}
 			}
 			return;
@@ -542,18 +562,29 @@
 	private void InternalActivateScreen(string strScreen, PTUIScreenActivate eActivateType, bool goingBack = false, bool allowReEntry = false)
 	{
 		PTUIScreen targetScreen = null;
-		// These flags are set even when the call is then ignored because a load is pending.
+		bool bExitUI = eActivateType == PTUIScreenActivate.ExitUI || eActivateType == PTUIScreenActivate.ExitUIWithoutFadeOut;
+
+		// If we're loading a scene keep only the latest request, and Update runs it after the load
+		if (m_AsyncLoadingOp != null)
+		{
+			// Unknown names are ignored so they can't displace the pending activation
+			if (bExitUI || FindScreenByName(strScreen) != null ||
+				s_ScreenGroups.Exists(sge => sge.astrScreens != null && System.Array.IndexOf(sge.astrScreens, strScreen) >= 0))
+			{
+				m_bHasQueuedActivation = true;
+				m_strQueuedScreen = strScreen;
+				m_eQueuedActivate = eActivateType;
+				m_bQueuedGoingBack = goingBack;
+				m_bQueuedReEntry = allowReEntry;
+			}
+			return;
+		}
+
 		m_bReEntry = allowReEntry;
 		m_goingBack = goingBack;
 
-		// If we're loading a scene just ignore further activations
-		if (m_AsyncLoadingOp != null)
-		{
-			return;
-		}
-
 		// Search for this screen
-		if (eActivateType != PTUIScreenActivate.ExitUI && eActivateType != PTUIScreenActivate.ExitUIWithoutFadeOut)
+		if (!bExitUI)
 		{
 			targetScreen = FindScreenByName(strScreen);
 
